The principal extensions offer the secure asset identifier only as raw claim text. The user secure asset identifier, by contrast, already comes back as a parsed number with the optional colon-separated prefix stripped. A caller that needs the secure asset identifier as a number has to repeat that prefix-stripping and base-10 parsing on its own, and may get the edge cases wrong. We want a numeric accessor for the secure asset identifier claim. It should follow exactly the same parsing rules as the user secure asset identifier, so that both identifiers behave the same way. The existing string getter stays as it is.

Today there are two getters for asset identifiers. `GetSecureAssetId` returns the value of `PidConstants.ClaimTypes.SecureAssetId` as a string, or null when the claim is missing. `UserSecureAssetId` reads `PidConstants.ClaimTypes.UserSecureAssetId` and turns it into a `uint?`. It returns null for a missing or whitespace value. Otherwise it splits on ':' and keeps the last segment. It returns null when that segment is empty or whitespace. It hands the rest to `Convert.ToUInt32(segment, 10)` inside a try with a bare catch, so anything that cannot be converted also comes back as null.

The gap is that the parsing logic belongs to `UserSecureAssetId` alone. For the secure asset id claim, callers only get the raw text. If that claim uses the same prefixed form as the user one, every consumer that wants the number has to rewrite the split, the whitespace checks and the exception handling. The comments in `UserSecureAssetId` show that these rules are deliberate: the last segment only, a trailing colon giving null, and an out-of-range value giving null. Copies written elsewhere will drift from them.

I plan to move the body of `UserSecureAssetId` into a private static helper, `ParseAssetId(string value)`. It takes the raw claim value and returns `uint?`. `UserSecureAssetId` then becomes a one-line call that passes `subject.Get(PidConstants.ClaimTypes.UserSecureAssetId)` to the helper. A new public extension, `SecureAssetIdNumber`, does the same with `PidConstants.ClaimTypes.SecureAssetId`. Callers have to use that name, so the task has to live with it. I picked it to sit beside `GetSecureAssetId` without clashing with it, because the string getter keeps its name and return type.

I could instead copy the parsing block into the new method. That would leave two copies of a try/catch with subtle rules. The next person who tightens one of them, for example to reject a certain prefix, would probably miss the other. A shared helper keeps one definition. Another option is to change `GetSecureAssetId` to return a number, but that would break every caller that treats it as a string, and the file's pattern clearly keeps a `Get*` string form. So the numeric form goes into a separate member.

The helper takes the string rather than the principal, so that it does not need to know which claim it is parsing. It also fits the rest of the file, where `Get` already turns a null principal into null. That null then reaches the helper, where `string.IsNullOrWhiteSpace(value)` is true, so it returns null right away. So a null principal passed to either numeric accessor still gives null and does not throw. That is the same behaviour `UserSecureAssetId` has today.

The behaviour of `UserSecureAssetId` must not change. The moved block keeps every check in the same order: the whitespace test on the full value, `Split(':').LastOrDefault()`, the whitespace test on the segment, and `Convert.ToUInt32(segment, 10)` under a bare catch. The comments that explain these rules move with the code. In the public method I leave a short pointer to the helper, so the explanation does not go stale in two places.

Here is an example. Suppose a principal carries the secure asset id claim "urn:x:42". Today `GetSecureAssetId` returns "urn:x:42", and no member returns the number. With the change, `GetSecureAssetId` still returns "urn:x:42", and `SecureAssetIdNumber` returns 42. A plain "42" also gives 42, because the split yields a single segment. For "urn:x:" the last segment is empty, so the new method returns null. For the user claim set to "urn:x:42", `UserSecureAssetId` returns 42 both before and after the change.

The edge cases are the ones the existing comments already list. A value above 4294967295 makes `Convert` throw, and the catch turns that into null. Non-numeric text such as "abc" also throws and becomes null. A whitespace-only value is caught by the first check. Since `Get` takes the first matching claim across all identities, a principal with the claim on two identities yields the first identity's value for the number too, just as it does for the string getter.

The doc comment on `GetSecureAssetId` gets one extra sentence that points to the numeric form, so readers find it. The rest of the file does not need to change. `GetPreferredDisplayName`, the region code fallback and `Get` itself do not touch asset ids. The `uses` search turned up nothing, so no existing call sites need updating. Adding an extension method and a private helper cannot break anyone who compiles against the class today.

Tests should check that `SecureAssetIdNumber` and `UserSecureAssetId` agree on the same inputs, each placed in its own claim. The inputs should be "42", "urn:x:42", "urn:x:", "4294967295", "4294967296", "abc", whitespace, a missing claim, and a null principal. Only "42", "urn:x:42" and "4294967295" should come back non-null, as 42, 42 and 4294967295. Another test should confirm that `GetSecureAssetId` still returns the raw "urn:x:42". Finally, a principal that carries only the user claim should give null from `SecureAssetIdNumber`, which shows the two accessors read separate claim types.

@@ -64,10 +64,21 @@
         /// Locates the supplied secure identifier
         /// </summary>
         /// <param name="subject"><seealso cref="ClaimsPrincipal"/> instance</param>
-        /// <returns>Subject identifier or NULL if not found</returns>
+        /// <returns>Subject identifier or NULL if not found. Use SecureAssetIdNumber for the parsed value.</returns>
         public static string GetSecureAssetId(this ClaimsPrincipal subject)
         {
             return subject.Get(PidConstants.ClaimTypes.SecureAssetId);
+        }
+
+        /// <summary>
+        /// Returns the supplied secure asset identifier as a number
+        /// </summary>
+        /// <param name="subject"><seealso cref="ClaimsPrincipal"/> instance</param>
+        /// <returns>Secure asset identifier or NULL if missing or invalid</returns>
+        public static uint? SecureAssetIdNumber(this ClaimsPrincipal subject)
+        {
+            // Parsed with the same rules as UserSecureAssetId, see ParseAssetId.
+            return ParseAssetId(subject.Get(PidConstants.ClaimTypes.SecureAssetId));
         }
 
         /// <summary>
@@ -194,9 +205,19 @@
         /// <returns>Currently authenticated user's secure asset identifier or NULL if missing or invalid</returns>
         public static uint? UserSecureAssetId(this ClaimsPrincipal subject)
         {
+            // Parsing rules live in ParseAssetId.
+            return ParseAssetId(subject.Get(PidConstants.ClaimTypes.UserSecureAssetId));
+        }
+
+        /// <summary>
+        /// Parses a secure asset identifier claim value
+        /// </summary>
+        /// <param name="value">Raw claim value, possibly prefixed</param>
+        /// <returns>Parsed identifier or NULL if missing or invalid</returns>
+        private static uint? ParseAssetId(string value)
+        {
             // The claim may carry a prefix separated by colons. Only the last segment is parsed:
             // "urn:x:42" gives 42, and "42" with no colon gives 42 as well.
-            var value = subject.Get(PidConstants.ClaimTypes.UserSecureAssetId);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
